The dialogue tests follow the innkeeper's room question only down the "Yes" path. The "No" answer is wired up but never taken, so a talk that hands over the key whatever the player says would go unnoticed. Nothing checks that the key is missing before the answer either, or that an NPC whose talk has ended can be spoken to again.

Please cover turning the room down: no key, control back in the world, and the talk over. Also check the state before accepting, and a second talk after the first has ended. Existing checks must stay.

The question test builds a machine in which "YES" leads to the `Room` state and "NO" leads to `Leave`, but the only answer it gives is the first choice, which is labelled "Yes". The transition to `Leave` is therefore declared and never travelled. Declining is half of what a yes/no question is for, and right now it is only scenery.

The check on the key is also weaker than it looks. The test asserts that `SaveGameKeyData.currSaveFileInstance` contains `roomKey` once the answer is in, but never that it lacks the key beforehand. If the key were granted as soon as the question opened, or were already in the save, the assertion would still hold. A negative check just before `Action.DialogueChoice_0` is pressed ties the key to the answer. At the same point I can check that the second entry of the choice table reads "No", since only the first label is looked at today.

For the declining case, the obvious route is to keep the order "Yes", "No" and press the button for the second choice. The input constant I have in use here is `Action.DialogueChoice_0`; a matching one for the second slot probably exists, but I would have to check that. Swapping the labels avoids the question and gives a sharper test: "No" becomes the first choice, and the same button has to produce the opposite result. That shows the outcome follows the event attached to the slot, rather than the first button always meaning acceptance.

With concrete values, the present machine has the choices "Yes" and "No" with `choice0Event` set to the `YES` event. Pressing the first choice goes to `Room`, where `AddNewKey` runs, and `ContainsKey(roomKey)` is expected to be true. In the new case the choices are "No" and "Yes", so `choice0Event` is the `NO` event. The same press goes to `Leave`, which has no actions, and `ContainsKey(roomKey)` is expected to be false.

That needs a second question almost identical to the first, plus a third copy of the greeting, which both tests already spell out with the same speaker, position and line. Rather than paste them again, I want two small helpers next to `Say`: `Greeting(npc)`, and `RoomQuestion(npc, choice0, choice1)`. The latter derives each event name from its label in capitals, so "Yes" still gives `YES` and "No" gives `NO`, exactly the names the `On` transitions use. Label and event cannot drift apart when the order is swapped. `ToUpperInvariant` keeps the result independent of the machine's culture.

I stop the sharing there. A helper that returned the whole machine would be shorter still, but the states and their transitions are what a reader needs to see in each test: which answer leads where, and which state is empty. Keeping the `World.State` lines in place leaves that readable, while the speaker and position boilerplate moves out of the way. The existing tests get the same actions with the same field values as before, so their meaning does not shift.

The timing in the new case follows the existing one. The question test waits 10 frames and then 90 before it expects the question, so I wait 100 in one go, then use the same 60 frames before `Action.Confirm` and 30 after the answer. I do not repeat the checks on the bubble or the speaker's name, because the accepting test already makes them. What matters here is that the panel closes, the key is absent, the input state is back to `InputState.World`, and `fsm.enabled` is false, since `Leave` is an empty end state.

The short talk test has a related gap. Its comment says the machine stops for the next talk, yet the test ends once `fsm.enabled` is false and never starts that next talk. A machine that stopped for good would pass. So after the first talk ends I press `Action.Interact` again without moving the player, who should still be in reach. After 10 frames the bubble should show "Welcome, traveller!" once more, and after 110 further frames the machine should be off again. That adds up to the 120 frames the first talk is given.

This does rest on the machine beginning at its first state when it is started again. The existing comment implies as much, and it is the behaviour a player would expect of an innkeeper. If it resumed in `Leave` instead, no greeting would appear and the bubble assertion would fail, which is precisely the fault worth catching.

One limit remains: the button for the second slot is still never pressed, so `choice1Event` is set but not fired by either question test. The new case pins down the declining outcome and the link between slot and event for the first slot only. I keep to that, and every assertion that stands today remains.

@@ -18,19 +18,23 @@
             return info;
         }
 
+        static AddDialogue Greeting(GameObject npc) => new AddDialogue { speaker = Resources.Load<CharacterData>("Characters/Innkeeper"),
+            positionType = SpeakerPositionType.Custom, customPosition = new FsmGameObject { Value = npc }, dialogueInfo = Say("Welcome, traveller!") };
+
+        /// <summary>The innkeeper's question; each choice sends the event named by its label in capitals.</summary>
+        static AddDialogueFocus RoomQuestion(GameObject npc, string choice0, string choice1) => new AddDialogueFocus { speaker = Resources.Load<CharacterData>("Characters/Innkeeper"),
+            positionType = SpeakerPositionType.Custom, customPosition = new FsmGameObject { Value = npc }, dialogueInfo = Say("Care for a room?", choice0, choice1),
+            choice0Event = FsmEvent.GetFsmEvent(choice0.ToUpperInvariant()), choice1Event = FsmEvent.GetFsmEvent(choice1.ToUpperInvariant()) };
+
         [Fact]
         public void TalkingToAnNpcShowsItsLineThenFollowsTheAnswerThePlayerChooses()
         {
             using var game = Overworld.Enter();
             var npc = World.Object("Innkeeper", World.Beside(4));
-            var innkeeper = Resources.Load<CharacterData>("Characters/Innkeeper");
             var roomKey = Resources.Load<KeyData>("Keys/TavernRoom");
             var fsm = World.Fsm(npc, false,
-                World.State("Greet", new AddDialogue { speaker = innkeeper, positionType = SpeakerPositionType.Custom,
-                    customPosition = new FsmGameObject { Value = npc }, dialogueInfo = Say("Welcome, traveller!") }).Then("Ask"),
-                World.State("Ask", new AddDialogueFocus { speaker = innkeeper, positionType = SpeakerPositionType.Custom,
-                    customPosition = new FsmGameObject { Value = npc }, dialogueInfo = Say("Care for a room?", "Yes", "No"),
-                    choice0Event = FsmEvent.GetFsmEvent("YES"), choice1Event = FsmEvent.GetFsmEvent("NO") }).On("YES", "Room").On("NO", "Leave"),
+                World.State("Greet", Greeting(npc)).Then("Ask"),
+                World.State("Ask", RoomQuestion(npc, "Yes", "No")).On("YES", "Room").On("NO", "Leave"),
                 World.State("Room", new AddNewKey { key = roomKey }),
                 World.State("Leave"));
             World.Interactable<FSMInteractableBehaviour>(npc).fsm = fsm;
@@ -57,6 +61,8 @@
             game.Press(Action.Confirm);
             Assert.True(question.dialogueChoiceDisplayRoot.activeSelf);
             Assert.Equal("Yes", question.dialogueChoiceDisplayTable[0].content.text);
+            Assert.Equal("No", question.dialogueChoiceDisplayTable[1].content.text);
+            Assert.False(SaveGameKeyData.currSaveFileInstance.ContainsKey(roomKey));
             game.Press(Action.DialogueChoice_0);
             game.Frames(30);
 
@@ -68,13 +74,45 @@
         }
 
         [Fact]
+        public void TurningTheRoomDownEndsTheTalkWithoutTheKey()
+        {
+            using var game = Overworld.Enter();
+            var npc = World.Object("Innkeeper", World.Beside(4));
+            var roomKey = Resources.Load<KeyData>("Keys/TavernRoom");
+            // "No" is the first choice here: the same button that accepts above must now decline.
+            var fsm = World.Fsm(npc, false,
+                World.State("Greet", Greeting(npc)).Then("Ask"),
+                World.State("Ask", RoomQuestion(npc, "No", "Yes")).On("YES", "Room").On("NO", "Leave"),
+                World.State("Room", new AddNewKey { key = roomKey }),
+                World.State("Leave"));
+            World.Interactable<FSMInteractableBehaviour>(npc).fsm = fsm;
+            npc.SetActive(true);
+
+            game.WalkRight(25);
+            game.Press(Action.Interact);
+            game.Frames(100);
+            var question = Object.FindObjectOfType<WorldDialogueFocusPanel>();
+            Assert.True(question.GetUIPanelDisplayStatus());
+            game.Frames(60);
+            game.Press(Action.Confirm);
+            Assert.Equal("No", question.dialogueChoiceDisplayTable[0].content.text);
+            game.Press(Action.DialogueChoice_0);
+            game.Frames(30);
+
+            Assert.False(question.GetUIPanelDisplayStatus());
+            Assert.False(SaveGameKeyData.currSaveFileInstance.ContainsKey(roomKey));
+            Assert.Equal(InputState.World, GameRun.Contexts.input.GetCurrentInputState());
+            Assert.False(fsm.enabled);
+            game.AssertNoException();
+        }
+
+        [Fact]
         public void ATalkEndingInAStateWithNoActionsEndsTheInteraction()
         {
             using var game = Overworld.Enter();
             var npc = World.Object("Innkeeper", World.Beside(4));
             var fsm = World.Fsm(npc, false,
-                World.State("Greet", new AddDialogue { speaker = Resources.Load<CharacterData>("Characters/Innkeeper"), positionType = SpeakerPositionType.Custom,
-                    customPosition = new FsmGameObject { Value = npc }, dialogueInfo = Say("Welcome, traveller!") }).Then("Leave"),
+                World.State("Greet", Greeting(npc)).Then("Leave"),
                 World.State("Leave"));
             World.Interactable<FSMInteractableBehaviour>(npc).fsm = fsm;
             npc.SetActive(true);
@@ -85,6 +123,15 @@
 
             // Past its line the state machine rests in the empty end state: the talk is over and the machine stops for the next one.
             Assert.False(fsm.enabled);
+
+            // Spoken to again, the NPC starts over from its line and comes to rest once more.
+            game.Press(Action.Interact);
+            game.Frames(10);
+            var bubble = Object.FindObjectOfType<WorldDialoguePanel>();
+            Assert.True(bubble.GetUIPanelDisplayStatus());
+            Assert.Equal("Welcome, traveller!", bubble.content.text);
+            game.Frames(110);
+            Assert.False(fsm.enabled);
             game.AssertNoException();
         }
     }
